The shell model tests pass in several situations where the code under test could still be wrong. The block-device copy is checked only with an all-zero file, so any zero-filled target passes. Overwriting with Echo, the source that Cp leaves behind and the file that Mv leaves behind are never checked. The sort order of Ls and its empty case are untested. The KB sizes are pinned by only two values, and flashing has only been tried once. Each of these should be pinned by a test, so that a regression shows up as a failing test.

The test class drives a ShellModel and a DosModel against a simulated phone. Each test resets the phone through Phone.Reset or Phone.ResetWithBusybox and then checks shell behaviour, some of them by reading the backing files through Phone.File. Most of the behaviours are covered once. Several cases are loose enough that a broken implementation would still pass.

The weakest one is in SizeHashAndCopyOfAPushedFile. The pushed blob is new byte[3 * 1024 + 100], which is all zeros. The test then runs Ddifof onto /dev/block/mmcblk0p9 and compares that file with the zero blob. If Ddifof wrote zeros of the right length without reading the source, the test would still pass. The Md5sum check has the same problem, since the MD5 of zeros is easy to match by accident. What I want is a file whose bytes differ from position to position. Then a pull, a copy on the phone and a dd onto the device each have to move the real content. I will build it from a simple deterministic rule, (byte)(i * 7 + 3), rather than Random. That keeps failures reproducible and needs no new import.

Checking that a pushed file comes back intact needs a pull into a temp file, a read of the bytes and a delete of the temp file. The screenshot test already does exactly this by hand. I will move that into a small static Pull(from) helper next to the existing Push helper. The helper still asserts that Dos.Pull returned true before it reads the bytes, and it deletes the temp file in a finally block. The screenshot test then shrinks to a single comparison of the framebuffer bytes against Pull(Constant.ScreensHotPath). It checks exactly what it checked before, because the success of the pull is still asserted inside the helper. The name Pull sits beside Dos.Pull without clashing, because one is a static of the test class and the other is an instance member of DosModel.

The new round-trip test pushes a patterned file of 5 * 1024 + 37 = 5157 bytes to /data/local/tmp/pattern.bin and pulls it back byte for byte. It then runs Shell.Cp to a second path on the phone and compares that copy's Md5sum with Tools.GetMD5HashFromFile of the PC file. It also pulls the copy back, checks that GetFileSize gives 5, and runs Ddifof from the patterned file onto mmcblk0p9. The size follows from the rule the existing test documents: 5157 / 1024 is about 5.04, which gives 5 whether the value is cut down or rounded. The comparison after Ddifof is now meaningful. With the zero blob, a target that happened to be zero-filled could not be told apart from a real copy. With the pattern, each byte position carries a different value from its neighbours.

The size rule itself rests on two data points today: 3172 bytes gives 3 and 5 bytes gives 1. The comment in the test speaks of sizes being "cut down", but both data points also fit rounding to the nearest KB. I do not want to pin a rounding direction the present test does not establish. So I add a Theory over values that give the same answer either way. These are 1 byte giving 1, 1024 giving 1, 1500 giving 1, 2048 giving 2, and 10 * 1024 + 200 = 10440 giving 10. Each value is an exact multiple of 1024 or lies in the lower half of its KB: 1500 / 1024 is about 1.46 and 10440 / 1024 is about 10.2. The 1-byte case checks the "not below 1" floor on its own. The Theory writes the bytes straight to Phone.File, the same way the existing test writes small.txt. That keeps it independent of the push path.

FilesOnThePhone shows that appending works, because "first" and then an appended "second" read back as two lines. It never shows that a non-appending Echo replaces earlier content. The file is new when "first" is written, so append and overwrite cannot be told apart there. I will write "stale" first and then "first" with append set to false. The Cat result "first\r\nsecond" then proves that the stale line was dropped. If Echo ignored the flag and always appended, Cat would give "stale\r\nfirst\r\nsecond" and the assertion would fail.

The same test runs Cp and Mv but only inspects the directory listing after Rm. That leaves two gaps. First, nobody checks that the copy carries the content. Second, the later Rm of a.txt hides whether Cp left the source alone. I will compare Cat of the copy with "first\r\nsecond" and check ExitFile on a.txt right after the copy. After the Mv, I check that b.txt no longer exists and that d.txt reads back as "one\r\ntwo". The existing comment about the listing after Rm and Mv remains true, and the final listing stays "c.txt\r\nd.txt".

Ls is checked only where the order in which the files were made happens to be alphabetical. I add a test that makes z.txt, m.txt and a.txt in that order and expects "a.txt\r\nm.txt\r\nz.txt". It also checks that an empty directory just made with Mkdir lists as "". After Rm of m.txt it expects "a.txt\r\nz.txt". The empty case matches how Exec treats empty output elsewhere in the class: the unset variable test expects "" rather than a stray line break. Whether the shell sorts or the model sorts is not my concern here. The contract callers see is a sorted, CRLF-joined list.

The root tests check that the flags and ids are right. They do not check that commands still run once UseRoot has succeeded or failed. I add an Exec("echo root") expecting "root" right after the id check in the root test, before the first Exit. In the test without su, I add an Exec("echo plain") expecting "plain" after the failed UseRoot. A failed switch to root should not leave the shell unusable for the plain commands that the rest of the model depends on. I am assuming that Exec returns trimmed output, which the MARK test already relies on.

The flash test writes "recovery image" once and reads it back. I extend it with a second, longer image, "newer recovery image", pushed to the same Constant.Recovery_imagepath and flashed again. This checks that a later flash replaces the partition contents. I pick a longer second image on purpose. A shorter one would make the test depend on whether the flash tool truncates the target, and nothing in the current test pins that down.

In the install test, IsInstallApk flips from false to true once the apk is installed. I add a check that after installation an unrelated name, "none.apk", still reports false. An IsInstallApk that returns true for everything once any package is present would otherwise pass.

I considered folding the new checks into the existing SizeHashAndCopyOfAPushedFile instead of adding a separate round-trip test. That test already mixes sizes, a sparse file, MD5 and dd. Adding more would make a failure harder to place. Keeping the patterned round trip in its own Fact means a broken pull or copy names itself. For the same reason I leave the zero-blob test as it stands. It still pins the exact 3-KB size and the sparse 3 << 20 case, which the new tests do not repeat.

No production code changes, and no existing assertion is dropped or weakened. The screenshot comparison keeps both the pull-success assertion and the byte comparison, now routed through the helper. The Pattern helper is a plain static method that returns a fresh array, so each test gets its own copy and nothing leaks between tests.

As a concrete example, take the old Ddifof check against an implementation that only zero-fills the target to the source's length. The old comparison is zeros against zeros, so it passes. The new one compares bytes 3, 10, 17 and so on against zeros and fails at index 0. Another example is an Echo that always appends. The old FilesOnThePhone passes, because the file starts out empty. The new version sees "stale\r\nfirst\r\nsecond" and fails.

@@ -20,6 +20,34 @@
             Assert.True(Dos.Push(from, to, out message), message);
         }
 
+        static byte[] Pull(string from)
+        {
+            string to = Path.GetTempFileName();
+            try
+            {
+                // The pull must succeed before the bytes are read, so a missing remote file fails
+                // here instead of comparing an empty temp file.
+                Assert.True(Dos.Pull(from, to));
+                return File.ReadAllBytes(to);
+            }
+            finally
+            {
+                File.Delete(to);
+            }
+        }
+
+        // Bytes that differ from position to position, so a copy that only gets the length right
+        // cannot pass a byte-for-byte comparison.
+        static byte[] Pattern(int length)
+        {
+            byte[] bytes = new byte[length];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = (byte)(i * 7 + 3);
+            }
+            return bytes;
+        }
+
         [Fact]
         public void BusyboxIsThereOnceItIsPushed()
         {
@@ -39,6 +67,8 @@
             // CurrentId(true) gives 0 here under root and -1 when no root can be had, as the test
             // without su shows.
             Assert.Equal(0, Shell.CurrentId(true));
+            // Commands still run once the session is root.
+            Assert.Equal("root", Shell.Exec("echo root"));
 
             Shell.Exit();
             // After Exit a new shell starts, and a variable set in one Exec is still visible in
@@ -59,6 +89,8 @@
             Assert.False(Shell.UseRoot());
             Assert.False(Shell.IsRoot());
             Assert.Equal(-1, Shell.CurrentId(true));
+            // A failed switch to root leaves the plain shell usable.
+            Assert.Equal("plain", Shell.Exec("echo plain"));
         }
 
         [Fact]
@@ -67,6 +99,9 @@
             Phone.ResetWithBusybox();
             string dir = Constant.SdCard + "notes";
             Shell.Mkdir(dir);
+            // Writing without append replaces what is there, so "stale" must be gone in the Cat
+            // result; only the append keeps the earlier line.
+            Assert.True(Shell.Echo(dir + "/a.txt", "stale", false));
             Assert.True(Shell.Echo(dir + "/a.txt", "first", false));
             Assert.True(Shell.Echo(dir + "/a.txt", "second", true));
             // Lines come back joined by CRLF, with no trailing line break.
@@ -77,13 +112,52 @@
             Assert.Equal("one\r\ntwo", Shell.Cat(dir + "/b.txt"));
 
             Shell.Cp(dir + "/a.txt", dir + "/c.txt");
+            // Cp carries the content over and leaves the source in place.
+            Assert.Equal("first\r\nsecond", Shell.Cat(dir + "/c.txt"));
+            Assert.True(Shell.ExitFile(dir + "/a.txt"));
             Assert.True(Shell.Mv(dir + "/b.txt", dir + "/d.txt"));
+            // Mv leaves no source behind and keeps the content under the new name.
+            Assert.False(Shell.ExitFile(dir + "/b.txt"));
+            Assert.Equal("one\r\ntwo", Shell.Cat(dir + "/d.txt"));
             Assert.True(Shell.Rm(dir + "/a.txt"));
             // After Rm removed a.txt and Mv renamed b.txt, only the copy and the moved file are
             // left, and Ls gives their names joined by CRLF.
             Assert.Equal("c.txt\r\nd.txt", Shell.Ls(dir));
             Assert.True(Shell.ExitFile(dir + "/c.txt"));
             Assert.False(Shell.ExitFile(dir + "/a.txt"));
+        }
+
+        [Fact]
+        public void LsSortsNamesAndGivesNothingForAnEmptyDirectory()
+        {
+            Phone.ResetWithBusybox();
+            string dir = Constant.SdCard + "sorted";
+            Shell.Mkdir(dir);
+            Assert.Equal("", Shell.Ls(dir));
+
+            // The files are made out of order, so the listing only matches if it is sorted.
+            Assert.True(Shell.Echo(dir + "/z.txt", "z", false));
+            Assert.True(Shell.Echo(dir + "/m.txt", "m", false));
+            Assert.True(Shell.Echo(dir + "/a.txt", "a", false));
+            Assert.Equal("a.txt\r\nm.txt\r\nz.txt", Shell.Ls(dir));
+
+            Assert.True(Shell.Rm(dir + "/m.txt"));
+            Assert.Equal("a.txt\r\nz.txt", Shell.Ls(dir));
+        }
+
+        // Each size is a whole number of KB or lies in the lower half of its KB, so the expected
+        // count holds whether sizes are cut down or rounded; 1 byte is still reported as 1 KB.
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(1024, 1)]
+        [InlineData(1500, 1)]
+        [InlineData(2048, 2)]
+        [InlineData(10 * 1024 + 200, 10)]
+        public void FileSizeIsGivenInWholeKb(int bytes, int kb)
+        {
+            Phone.ResetWithBusybox();
+            File.WriteAllBytes(Phone.File("/data/local/tmp/sized.bin"), new byte[bytes]);
+            Assert.Equal(kb, Shell.GetFileSize("/data/local/tmp/sized.bin"));
         }
 
         [Fact]
@@ -123,6 +197,34 @@
         }
 
         [Fact]
+        public void PushedFileComesBackUnchangedAndCopiesKeepItsBytes()
+        {
+            Phone.ResetWithBusybox();
+            string file = Path.GetTempFileName();
+            try
+            {
+                byte[] bytes = Pattern(5 * 1024 + 37);
+                File.WriteAllBytes(file, bytes);
+                Push(file, "/data/local/tmp/pattern.bin");
+                Assert.Equal(bytes, Pull("/data/local/tmp/pattern.bin"));
+
+                // A copy on the phone has the PC's MD5, the same bytes and the same size in KB.
+                Shell.Cp("/data/local/tmp/pattern.bin", "/data/local/tmp/pattern.copy");
+                Assert.Equal(Tools.GetMD5HashFromFile(file), Shell.Md5sum("/data/local/tmp/pattern.copy"));
+                Assert.Equal(bytes, Pull("/data/local/tmp/pattern.copy"));
+                Assert.Equal(5, Shell.GetFileSize("/data/local/tmp/pattern.copy"));
+
+                // Unlike an all-zero file, the pattern cannot match a zero-filled device file.
+                Shell.Ddifof("/data/local/tmp/pattern.bin", "/dev/block/mmcblk0p9");
+                Assert.Equal(bytes, File.ReadAllBytes(Phone.File("/dev/block/mmcblk0p9")));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
         public void CardsOfThePhone()
         {
             Phone.ResetWithBusybox();
@@ -157,6 +259,8 @@
                 Assert.False(Shell.IsInstallApk(ClientApk.PackAge + ".apk"));
                 Assert.True(Dos.InstallApk(apk));
                 Assert.True(Shell.IsInstallApk(ClientApk.PackAge + ".apk"));
+                // Another name is still not installed.
+                Assert.False(Shell.IsInstallApk("none.apk"));
 
                 ClientInterExtras backupSms = ClientApk.InterExtras[ClientInterExtras.BACKUP_SMS_KEY];
                 Assert.True(Shell.AmStart(ClientApk.AmStartFullName, backupSms));
@@ -178,17 +282,7 @@
             Shell.Chmod(Constant.ScreensTools);
             Shell.Mkdir(Constant.TmpDir);
             Shell.Screens();
-
-            string png = Path.GetTempFileName();
-            try
-            {
-                Assert.True(Dos.Pull(Constant.ScreensHotPath, png));
-                Assert.Equal(File.ReadAllBytes(Phone.File("/dev/graphics/fb0")), File.ReadAllBytes(png));
-            }
-            finally
-            {
-                File.Delete(png);
-            }
+            Assert.Equal(File.ReadAllBytes(Phone.File("/dev/graphics/fb0")), Pull(Constant.ScreensHotPath));
         }
 
         [Fact]
@@ -206,6 +300,12 @@
                 Assert.False(Shell.FlashImage("recovery", Constant.DataLocalTmpDir + "none.img"));
                 Assert.True(Shell.FlashImage("recovery", Constant.Recovery_imagepath));
                 Assert.Equal("recovery image", File.ReadAllText(Phone.File("/dev/block/recovery")));
+
+                // A second, longer image flashed over the first replaces it completely.
+                File.WriteAllText(image, "newer recovery image");
+                Push(image, Constant.Recovery_imagepath);
+                Assert.True(Shell.FlashImage("recovery", Constant.Recovery_imagepath));
+                Assert.Equal("newer recovery image", File.ReadAllText(Phone.File("/dev/block/recovery")));
             }
             finally
             {
